The report header model keeps four moments as separate date and time strings: the start and end of ConfSintoma, and the first and second customer contact. Nothing offers them as one value, so every reader has to join them, and a half-filled pair easily prints with a stray space. The model should give each moment as one trimmed text, date first, then a space, then time. If only one half is filled, give that half alone; if neither is, give null. Existing properties, and the set of properties itself, must stay as they are.

The model is a bag of auto-properties, and its own comment on ConfSintoma says that joining the start and end strings is left to whoever reads it. That is the gap. A moment in time is one fact to the person reading the report, but the model only hands it over as two loose strings and gives no rule for putting them together.

Two details make that easy to get wrong. The first is order: the ConfSintoma group declares the time before the date, while the contact group declares the date before the time. Someone who writes the join for one group and copies it to the other, following the declaration order, ends up with "08:30 12/05/2021" in one spot and "12/05/2021 08:30" in the other. The second is that unset values are null, so a half-filled pair is a normal state that a plain concatenation does not handle well.

Take ConfSintomaIniData as "12/05/2021" and ConfSintomaIniHora as "08:30". Today a reader gets those two strings and nothing more. With the join in the model, ObterConfSintomaIni returns "12/05/2021 08:30". Now take SegundoContatoData as "13/05/2021" with SegundoContatoHora null. Joining by hand with a space gives "13/05/2021 " with a trailing blank; ObterSegundoContato returns "13/05/2021". With both contact strings null, a hand-made join yields a lone space, which looks like a filled field to a string.IsNullOrEmpty check, whereas the method returns null.

I want one private helper, JuntaDataHora, that owns the rule, and four small public methods that name the moments. The helper takes the date first and the time second, so each of the four calls has to pass them in that order whatever the declaration order is. Both parameters are strings, so the compiler does not catch a swap, and the ConfSintoma calls deserve a careful look because there the time is declared first.

I considered read-only properties, which would look more natural beside the rest. The trouble is that serializers and data-binding code usually walk the public properties of a class, so four new ones would probably show up in any serialized form of this model. Methods are normally ignored by that kind of code, so the data shape stays what it is. The price is that a report designer binding only to properties cannot pick the joined text directly; whoever fills such a report calls the method instead.

I also considered parsing the pairs into DateTime. Nothing in the model states a format or culture for these strings, so parsing means guessing one, and a wrong guess either throws or silently swaps day and month. Joining text keeps what was stored. It also means a date string that already carries a time part comes out with both times, and how the strings are filled still has to be checked where the model is populated.

For blanks, I treat null, empty and whitespace-only as not filled, and I trim each half, since padding would otherwise bring back the uneven spacing this is meant to remove. When neither half is filled I return null rather than an empty string, because the model already uses null for an unset value and a reader can then treat the joined text like any other member. The stored properties themselves are neither trimmed nor altered.

Some comments stop being true. The opening one says the class has no logic and that nothing formats the strings, so it has to say that joining for display is the one exception. The ConfSintoma summary has to point at the new methods and keep only comparison as the reader's job. The contact group has no remark about its pairs, so it gets a short one that mentions the different order, since that is the trap.

Tests should pin the full pair for all four methods, with distinct values in every property so that a swapped argument or a start/end mix-up fails. On top of that, one pair with only the date, one with only the time, one with both null and one with whitespace in one half cover every branch of the helper. A padded value such as " 08:30 " confirms the trimming, and reading the property back afterwards confirms that it still holds the padding.

@@ -1,7 +1,9 @@
 /*
- * Holds the header values of one report, keyed by the integer NroOs, as plain auto-properties with
- * no logic. Every other member is a string, dates and times included, so nothing here parses,
- * checks or formats them. No property has a default, so any unset value is null.
+ * Holds the header values of one report, keyed by the integer NroOs, as plain auto-properties.
+ * Every other property is a string, dates and times included, and nothing here parses or checks
+ * them. The only logic joins a date string and its time string into one text for display. It sits
+ * in methods, so the properties remain plain data. No property has a default, so any unset value
+ * is null.
  */
 namespace MelveLin.DTO.Models.Oficina.RelatorioAcompanhamentoServicoZentemex
 {
@@ -12,12 +14,24 @@
         public string ConfSintomaRespTec { get; set; }
         /// <summary>
         /// The start and the end of ConfSintoma are each split into a time string and a separate
-        /// date string. Joining or comparing them is left to whoever reads this model.
+        /// date string. ObterConfSintomaIni and ObterConfSintomaFim join them as text. Comparing them
+        /// is left to whoever reads this model.
         /// </summary>
         public string ConfSintomaIniHora { get; set; }
         public string ConfSintomaIniData { get; set; }
         public string ConfSintomaFimHora { get; set; }
         public string ConfSintomaFimData { get; set; }
+
+        public string ObterConfSintomaIni()
+        {
+            return JuntaDataHora(ConfSintomaIniData, ConfSintomaIniHora);
+        }
+
+        public string ObterConfSintomaFim()
+        {
+            return JuntaDataHora(ConfSintomaFimData, ConfSintomaFimHora);
+        }
+
         /// <summary>
         /// Pairs such as AuxTecPlataforma and AuxTecPlataformaItem keep two related strings side by
         /// side. Nothing here ties the second value to the first.
@@ -65,10 +79,40 @@
         public string ObsDescServ4 { get; set; }
         public string ObsDescServ5 { get; set; }
         public string TelefonaVeiculoPronto { get; set; }
+        /// <summary>
+        /// Each contact is a date string and a separate time string, declared date first, unlike
+        /// ConfSintoma. ObterPrimeiroContato and ObterSegundoContato join them as text.
+        /// </summary>
         public string PrimeiroContatoData { get; set; }
         public string PrimeiroContatoHora { get; set; }
         public string SegundoContatoData { get; set; }
         public string SegundoContatoHora { get; set; }
+
+        public string ObterPrimeiroContato()
+        {
+            return JuntaDataHora(PrimeiroContatoData, PrimeiroContatoHora);
+        }
+
+        public string ObterSegundoContato()
+        {
+            return JuntaDataHora(SegundoContatoData, SegundoContatoHora);
+        }
+
+        /// <summary>
+        /// Date, one space, time. A blank half is left out, and two blank halves give null.
+        /// </summary>
+        private static string JuntaDataHora(string data, string hora)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return string.IsNullOrWhiteSpace(hora) ? null : hora.Trim();
+            }
+            if (string.IsNullOrWhiteSpace(hora))
+            {
+                return data.Trim();
+            }
+            return data.Trim() + " " + hora.Trim();
+        }
         
     }
 }
